A payslip row holds debit and credit accounts, a payment instrument, its clearance date and a cancel flag, but it cannot say when these disagree, so contradictory payments pass unnoticed. We want to ask a row for its payment conflicts and get one readable message for each: only one account set, the same account on both sides, an instrument number without a positive amount, a clearance date that lacks an instrument date or precedes it, and a cleared payment marked canceled. Rows without payment details report nothing. Assigning values and the serialized data must stay as they are.

The class is a plain data holder, and its header comment says so: every private field goes through a matching property with no validation. That suits a pay head and its salary figures, but the second group of fields describes a payment, and a payment has internal rules. The debit and credit accounts, the instrument and the clearance details only make sense together, and today nothing looks at them together.

The comment on the account ids states the gap outright: nothing here requires the two to differ. A row with DrAccountID 12 and CrAccountID 12 is accepted and reads back as 12 and 12. Posted as it stands, it would move money from an account to itself. The row holds both values and is the natural place to notice, yet any code that cares has to write the comparison again.

The obvious alternative is to reject bad values in the setters, and I decide against it. A conflict involves two or more fields, and a setter only sees the state at the moment it runs. If the credit account is assigned before the debit account, a strict setter would see a half-filled pair and complain about a row that is about to be correct. The XML reading code creates an empty PrlUserPayslipInfo and then probably fills it member by member, so the order of assignment is not something I can rely on. Stored rows that already contain a contradiction must also remain loadable.

So I want a question the caller asks once the row is complete. GetPaymentConflicts returns a list of messages, empty when all is well. A plain true or false would be smaller, but a row can have several things wrong at once, and whoever corrects it needs to know which. Throwing would stop at the first problem and force one view of severity on every caller. A list leaves the choice between blocking, warning and ignoring to them.

It is a method and not a property on purpose. The class is marked for XML serialization and derives from SerializableObject, which probably does part of that work. XmlSerializer ignores methods, so the output cannot gain an element. I also add no field, because the class is Serializable and an extra private field would become part of its binary form. Everything is worked out from the existing fields when asked.

For accounts there are three bad cases and two good ones. Zero is what an int property reads when nobody has assigned it, so I read zero as no account. Both zero means no posting is described and gives nothing. Two different non-zero ids give nothing. One id alone is half a posting and gets a message naming the side that is set. Two equal non-zero ids get the message that the account is both debited and credited. With 12 and 12 the present code offers only the two numbers; the new method returns "Account 12 is both debited and credited."

For the instrument, the rule is that a recorded number needs a positive amount. A cheque for zero, or for less than zero, pays nobody. I don't apply the rule the other way round, because an amount without a number is probably just a cash payment. A number made only of spaces counts as absent, and the test is null-safe because an unassigned string is null.

I considered comparing InstrumentAmount with PaySlipAmount and leave it out. The two can differ for good reasons: one instrument may cover several payslips, or a payslip may be paid in parts. The header says that nothing links the amounts and that callers must work out totals, and that statement stays true. A check that cries wolf on ordinary rows would soon be ignored, and the sound checks would be ignored with it.

Clearance only matters when a clearance date exists. The comment on the date fields says they read as DateTime.MinValue when never set, so I use that value as the mark for no date. If rows come from a data source that substitutes some other placeholder date, those rows would be treated as having a real date; how the loading code fills missing dates still has to be checked. Guessing at a second placeholder here would be worse, since it would hide a real value.

When a clearance date is present, either the instrument date is missing or the two can be compared. Take an instrument dated 2015-04-10 and cleared on 2015-04-03. Today both dates are simply stored. With the method the caller gets "Clearance date 2015-04-03 is earlier than instrument date 2015-04-10." I compare the calendar dates and not the full timestamps: an instrument stamped 14:00 and cleared on the same day with a midnight time is perfectly normal, and a raw comparison would flag it.

A canceled row with a clearance date is reported separately from the date order, because either can be true without the other. It is the one rule that rests on judgement: a payment might be canceled after it cleared and be refunded. Even so, the row then says both that the money moved and that the payment is void, which is worth a look, and a report does not stop anyone from keeping it. The bounce value is different. Nothing in the header says what its values mean, so I draw no conclusion from it.

The messages are built in a fixed order: accounts first, then instrument, then clearance. Dates are written as year, month and day with the invariant culture, so the text does not shift with the server's regional settings or calendar. That needs System.Globalization, and the list types need System.Collections.Generic; both belong to the standard library.

Three comments have to move with the behaviour. The header can no longer say there is no validation or computed value at all, so it says that the properties accept any value and that one check exists. The date comment explains how the check reads MinValue, and the account comment says that the setters allow equal ids while the check reports them. Existing code is unaffected: the payroll service still assigns CreatedBy as before, and the class can still be created without arguments.

A test should pin down that a fresh row gives an empty list, and that each rule fires alone with its exact text. It should cover the quiet neighbours too: accounts 12 and 15, clearance on the same day as the instrument with an earlier time, an amount without a number, and a canceled row without a clearance date. One row breaking several rules should return all the messages in order, for example equal accounts together with a canceled, cleared instrument. Finally, serializing a row before and after calling the method should give the same XML, since the method only reads.

@@ -1,15 +1,18 @@
 /*
  * Holds one payroll payslip row as a plain data object: every private field is read and written
- * through a matching get/set property with no validation or computed values. A blank line splits
+ * through a matching get/set property that accepts any value of its type. A blank line splits
  * the fields into two groups. The first covers a pay head with its amount, count, head salary,
  * leave count and salary period. The second covers the payslip and its payment instrument, with
  * debit and credit account ids, print count, bounce and cancel values. Nothing here links Amount,
  * Count, HeadSalary or PaySlipAmount, so callers must work out any totals and keep them
- * consistent.
+ * consistent. GetPaymentConflicts is the one check kept here: it reports payment details that
+ * disagree with each other and changes nothing.
  */
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 #endregion
@@ -67,7 +70,8 @@
         private int modifyBy;
         /// <summary>
         /// SalaryPeriodDate, GenerateDate and the payslip and instrument dates read as
-        /// DateTime.MinValue when never set.
+        /// DateTime.MinValue when never set. GetPaymentConflicts takes that value to mean that no
+        /// date is recorded.
         /// </summary>
         private DateTime salaryPeriodDate;
         private DateTime generateDate;
@@ -94,7 +98,8 @@
         private byte printCount;
         /// <summary>
         /// DrAccountID and CrAccountID are ints, the same type as AccountInfo.AccountID, and
-        /// nothing here requires the two to differ.
+        /// neither setter requires the two to differ. GetPaymentConflicts reports equal ids and
+        /// reads 0 as no account.
         /// </summary>
         private int drAccountID;
         private int crAccountID;
@@ -330,5 +335,92 @@
             get { return salaryPeriodDate; }
             set { salaryPeriodDate = value; }
         }
+
+        #region Payment Checks
+
+        /// <summary>
+        /// Lists the payment details of this row that disagree with each other, one message for
+        /// each conflict. The list is empty when there is none, as on a row without payment
+        /// details. This is a method rather than a property to keep it out of the serialized data.
+        /// </summary>
+        public IList<string> GetPaymentConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            AddAccountConflicts(conflicts);
+            AddInstrumentConflicts(conflicts);
+            AddClearanceConflicts(conflicts);
+            return conflicts;
+        }
+
+        /// <summary>
+        /// A posting needs two different accounts. Both ids at 0 means no posting is described.
+        /// </summary>
+        private void AddAccountConflicts(List<string> conflicts)
+        {
+            bool hasDebit = drAccountID != 0;
+            bool hasCredit = crAccountID != 0;
+
+            if (hasDebit && !hasCredit)
+            {
+                conflicts.Add(string.Format("Debit account {0} has no credit account.", drAccountID));
+            }
+            else if (hasCredit && !hasDebit)
+            {
+                conflicts.Add(string.Format("Credit account {0} has no debit account.", crAccountID));
+            }
+            else if (hasDebit && drAccountID == crAccountID)
+            {
+                conflicts.Add(string.Format("Account {0} is both debited and credited.", drAccountID));
+            }
+        }
+
+        /// <summary>
+        /// A numbered instrument must carry a positive amount. An amount without a number is
+        /// accepted, and the amount is not compared with PaySlipAmount.
+        /// </summary>
+        private void AddInstrumentConflicts(List<string> conflicts)
+        {
+            bool hasNumber = instrumentnumber != null && instrumentnumber.Trim().Length > 0;
+
+            if (hasNumber && instrumentAmount <= 0)
+            {
+                conflicts.Add(string.Format("Instrument {0} has no positive amount.", instrumentnumber.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Compares calendar dates only, so clearance on the day of the instrument is accepted
+        /// whatever the time parts are.
+        /// </summary>
+        private void AddClearanceConflicts(List<string> conflicts)
+        {
+            if (instrumentclearancedate == DateTime.MinValue)
+            {
+                return;
+            }
+
+            string cleared = FormatPaymentDate(instrumentclearancedate);
+            if (instrumentdate == DateTime.MinValue)
+            {
+                conflicts.Add(string.Format("Clearance date {0} has no instrument date.", cleared));
+            }
+            else if (instrumentclearancedate.Date < instrumentdate.Date)
+            {
+                conflicts.Add(string.Format("Clearance date {0} is earlier than instrument date {1}.",
+                    cleared, FormatPaymentDate(instrumentdate)));
+            }
+
+            if (isCanceled)
+            {
+                conflicts.Add(string.Format("Canceled payment has clearance date {0}.", cleared));
+            }
+        }
+
+        private static string FormatPaymentDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        #endregion Payment Checks
     }
 }
